The log for synchronizing and uploading Dropbox files is misleading or silent when something goes wrong. A path or ID lookup that returns a folder or a deleted entry is still logged as "Found", although the search result is NotFound. A failed lookup logs only "Not found", without the place searched or the reason. Nothing is written before an upload starts, and rejected deleted or folder entries throw without a log line. Make the log match the real outcome and carry enough detail to diagnose these cases. Results, exceptions and upload behaviour must stay the same.

The lookup code sets the search result and then writes the log as two unrelated steps. The result can be FoundByPath or NotFound, yet the next statement logs "Found" without looking at which one was chosen. The ID lookup has the same shape. So any call that returns metadata counts as a success in the log, even when the method is about to report the opposite to its caller.

The failure side is too thin. Both handlers catch ApiException of GetMetadataError without naming it, so whatever the service says about the failure is dropped and only "Not found" remains. That reads the same whether the entry is absent or the request is refused for another reason the error type covers. It also gives neither the path nor the ID that was tried, and a bare file name does not tell apart two files of the same name in different folders.

Take a path /docs/report that turns out to be a folder. Today the log says "Found" while the result is NotFound. With the new wording it says "Not found as a file: /docs/report is a folder". For an ordinary file at /docs/report.pdf the line stays exactly "Found", so a reader used to the healthy case sees no difference. If that file is missing, "Not found" becomes "Not found at /docs/report.pdf: " followed by the exception message.

I put the wording in one small private method, DescribeLookup, because the path and ID lookups need the same distinction and two inline copies could drift apart. It only returns text and leaves the writing to the caller. It prefers PathDisplay, since that is the most useful thing to search for, and falls back to Name in case an entry carries no display path. Testing searchResult at each call would be shorter, but it could not say whether a folder or a deleted entry is in the way, which is the part worth knowing.

The second handler sits inside the first one, so the two exception variables need different names; C# does not allow the inner one to reuse the outer name. I use pathException and idException, which also makes clear which failure each message belongs to. I log only the message and not a full stack trace, because a missing entry is an expected outcome here, and the handlers still swallow the same exception type as before.

In Upload nothing is logged between the search and the start of the stopwatch. If the call to the service then throws, there is no record at that point of what was being sent or where. I write one line first with the byte count, the target path and the search result. It goes through file.Log and uses file.ApiSpecificItemPath, because the file argument and the current instance need not be the same object. It comes before Stopwatch.StartNew, so the measured time does not include it. Wrapping the upload in a catch that logs and rethrows is the alternative, but it means restructuring the method for little more than the caller already gets from the exception.

UpdateFileInfo logs an error for null metadata but throws silently for deleted entries and folders. I give both the same Error treatment, just before the existing throw, with exception types and texts untouched. The deleted line leaves out itemType on purpose: it depends on IsFile of an entry that is already known to be a deletion, so it probably never says "File" and could mislead. The folder listing passes only entries with IsFile set to the metadata factory, so these lines should be rare.

A test should use a fake log and check that a file lookup still writes "Found", and that a folder result writes the folder wording while returning NotFound. It should also check that a failed path lookup followed by a failed ID lookup names the path and then the ID. For an upload that throws, it should find the starting line and see the same exception reach the caller. For deleted and folder metadata it should see one error line and an unchanged exception.

@@ -114,11 +114,11 @@
 					? UniversalItemSearchResult.FoundByPath
 					: UniversalItemSearchResult.NotFound;
 
-				Log.Value.Info("Found");
-			}
-			catch (ApiException<GetMetadataError>)
-			{
-				Log.Value.Info("Not found");
+				Log.Value.Info(DescribeLookup(metaData));
+			}
+			catch (ApiException<GetMetadataError> pathException)
+			{
+				Log.Value.Info($"Not found at {this.ApiSpecificItemPath}: {pathException.Message}");
 
 				// Only a GetMetadataError failure gets here; any other exception leaves the
 				// method.
@@ -135,13 +135,13 @@
 							? UniversalItemSearchResult.FoundById
 							: UniversalItemSearchResult.NotFound;
 
-						Log.Value.Info("Found");
+						Log.Value.Info(DescribeLookup(metaData));
 					}
-					catch (ApiException<GetMetadataError>)
+					catch (ApiException<GetMetadataError> idException)
 					{
 						searchResult = UniversalItemSearchResult.NotFound;
 
-						Log.Value.Info("Not found");
+						Log.Value.Info($"Not found with ID {this.StorageSpecificId}: {idException.Message}");
 					}
 				}
 				else
@@ -160,6 +160,32 @@
 			return searchResult;
 		}
 
+		/// <summary>
+		/// Words the outcome of a lookup that returned metadata, for the log. Only file metadata
+		/// is reported as found, which matches the search result given to the caller.
+		/// </summary>
+		private static string DescribeLookup(Metadata metaData)
+		{
+			if (metaData.AsFile != null)
+			{
+				return "Found";
+			}
+
+			var location = metaData.PathDisplay ?? metaData.Name;
+
+			if (metaData.AsFolder != null)
+			{
+				return $"Not found as a file: {location} is a folder";
+			}
+
+			if (metaData.AsDeleted != null)
+			{
+				return $"Not found as a file: {location} is deleted";
+			}
+
+			return $"Not found as a file: {location} is of an unknown type";
+		}
+
 		internal async Task Upload(UniversalFileDropbox file, Stream stream)
 		{
 			// Read before uploading so the log shows the size as given; a stream that cannot
@@ -167,6 +193,11 @@
 			var streamLengthInBytes = stream.Length;
 
 			var itemSearchResult = await this.SynchronizeWithStorageAsync();
+			// Written before the upload call, so an upload that throws still leaves its target and
+			// size in the log.
+			file.Log.Value.Info(
+				$"Upload - Sending {streamLengthInBytes} bytes to {file.ApiSpecificItemPath}, the search result is {itemSearchResult}");
+
 			// Started after synchronization, so the logged time covers only the upload call.
 			var watch = Stopwatch.StartNew();
 			FileMetadata? metaData;
@@ -212,6 +243,8 @@
 			var deletedMetaData = metaData.AsDeleted;
 			if (deletedMetaData != null)
 			{
+				this.Log.Value.Error($"UpdateFileInfo: {deletedMetaData.Name} is deleted");
+
 				var itemType = deletedMetaData.IsFile ? "File" : "Folder";
 				throw new Exceptions.UniversalFileNotFoundException(
 					deletedMetaData.Name,
@@ -220,6 +253,8 @@
 
 			if (metaData.AsFolder != null)
 			{
+				this.Log.Value.Error($"UpdateFileInfo: {metaData.Name} is a folder");
+
 				throw new Exceptions.UniversalFileNotFoundException(
 					metaData.Name,
 					"Item is a folder");
